The end of the bathroom wash has no adjustable timing. All the water droplets appear at the same instant, the babies start smiling in that same moment, and the pause between the boy's smile and the girl's is fixed at half a second. We want to tune this from the inspector: droplets should be able to appear one after another with a chosen gap, with the smiles starting only after the last one, and the pause between the two smiles should be adjustable. Bathrooms that set nothing must play exactly as they do today.

When the shower ends, the code sets `bubblesDone` and `zoneFinish`, calls `GotasAppears()` and goes straight on to `BabysHapy()`. `GotasAppears` is a plain loop over `gotas` with no pause in it, so every droplet starts in one frame and the boy's smile starts with them. The other piece of timing, in `BabySmile`, is a literal `WaitForSeconds(0.5f)` between the two babies. Neither can be changed without touching code, although this is the sort of thing an animator wants to adjust while watching the scene.

I want two public fields beside the existing ones: `gotasDelay`, the gap between droplets, and `smileDelay`, the gap between the smiles. Their defaults are 0 and 0.5, which are the values the present code amounts to. The bathroom is also built from code that assigns only `scroll_controller`, `scene` and `animController`, so the initialisers have to carry today's behaviour by themselves. A `Range` attribute keeps the inspector from offering a negative time, which would mean nothing here.

For the droplets I prefer a separate coroutine, `GotasAppearsOneByOne`, to turning `GotasAppears` itself into one. `GotasAppears` is public and returns void; if it returned an `IEnumerator`, a plain call to it would still compile and silently play nothing. Leaving it alone also gives the zero case a simple path: `ShowerAppears` calls it exactly as now, with no yield before `BabysHapy()`. Sending a zero delay through the coroutine would probably cost a frame per droplet, which is a small but needless difference from today.

The new loop has to cover the same droplets as the old one. The existing loop starts at index 1, and its comment says that the first animator in the list is not played, so mine starts at 1 as well. The wait sits in front of every droplet but the first one played, so there is no dead time before the first droplet and none after the last. A list with one entry or none plays nothing and waits for nothing, and the smiles follow as usual.

Take four animators in `gotas`. Today indices 1, 2 and 3 all start at time 0, the boy smiles at 0 and the girl at 0.5 seconds. With `gotasDelay` at 0.2 and `smileDelay` untouched, index 1 starts at 0, index 2 at about 0.2 and index 3 at about 0.4; the boy then smiles at about 0.4 and the girl at about 0.9. With `gotasDelay` at 0 the new lines give today's times again.

`BabySmile` gets a small guard: it waits only when `smileDelay` is above zero. Someone who sets it to 0 expects both babies to smile together, and yielding on a zero wait would still push the girl to a later frame. With 0.5 the wait is the same as before. The salts step also ends in `BabysHapy`, so the setting applies there too, which seems right because it describes how this pair of babies reacts and not one particular tool. The comment that promises half a second has to change with it.

I leave `bubblesDone` and `zoneFinish` where they are, ahead of the droplets. Delaying only the report would let another step finish during the droplets, find everything complete, and then have the bubbles report a second time. The consequence is that, when the wash is the last step, the scene can learn that the zone is done while droplets are still appearing. The girl's smile already runs past that report today, so this is not new in kind, but how quickly the scene moves on still has to be checked before choosing a long gap.

A play-mode test should pin down the default case first: all droplets from index 1 onwards and the boy's smile start in the same frame, with the girl half a second later. A second case with a positive `gotasDelay` should check the order of the droplets, that index 0 stays unplayed, and that no smile starts before the last droplet. A third, with `smileDelay` at 0, should see both babies smile in one frame.

@@ -40,6 +40,15 @@
     public PlayAudioGroupSequence sequenceBubbles;
     public PlayAudioGroupSequence sequenceBubblesBoy;
 
+    // Seconds between one droplet and the next after the shower. With 0 they all appear at once
+    // and the babies smile in the same moment; above 0 the smiles wait for the last droplet.
+    [Range(0f, 2f)]
+    public float gotasDelay = 0f;
+
+    // Seconds between the boy's smile and the girl's. With 0 they smile together.
+    [Range(0f, 2f)]
+    public float smileDelay = 0.5f;
+
  	/// <summary>
  	/// Subscribed here and removed in OnDestroy, so a destroyed controller is not called on later
  	/// drags.
@@ -143,13 +152,17 @@
     }
 
     /// <summary>
-    /// The boy smiles first and the girl half a second later.
+    /// The boy smiles first and the girl smileDelay seconds later, or in the same frame when it
+    /// is 0.
     /// </summary>
     public IEnumerator BabySmile()
     {
         animController.babyBoy.Play("Common_sonreir");
 
-        yield return new WaitForSeconds(0.5f);
+        if (smileDelay > 0f)
+        {
+            yield return new WaitForSeconds(smileDelay);
+        }
 
         animController.babyGirl.Play("Common_sonreir");
 
@@ -191,11 +204,38 @@
         girlBubblesController.hideBubbles();
         bubblesDone = true;
         zoneFinish = true;
-        GotasAppears();
+        // The step is already reported above; only the smiles wait for the droplets.
+        if (gotasDelay > 0f)
+        {
+            yield return StartCoroutine(GotasAppearsOneByOne());
+        }
+        else
+        {
+            GotasAppears();
+        }
+
         BabysHapy();
 
 
 
+    }
+
+    /// <summary>
+    /// Plays the same droplets as GotasAppears, in list order, with gotasDelay seconds between
+    /// one and the next. It ends as soon as the last one has started.
+    /// </summary>
+    public IEnumerator GotasAppearsOneByOne()
+    {
+        for (int i = 1; i < gotas.Count; i++)
+        {
+            // Index 1 is the first droplet played, so nothing is waited for before it.
+            if (i > 1)
+            {
+                yield return new WaitForSeconds(gotasDelay);
+            }
+
+            gotas[i].Play("Appears");
+        }
     }
 
     public void GotasAppears()
